Story bonuses earned for a character who is still locked are thrown away. When the level-up screen runs, each pending story bonus count is handed to the bonus routine. That routine adds nothing for a locked character, yet the count is cleared anyway. A player who earns story rewards for a character before unlocking them silently loses those points for good. Those bonuses should stay saved and be paid out on a later visit to this screen, once the character is unlocked. Bonuses for unlocked characters should keep working exactly as they do now.

Today startProc walks the six keys StoryBonusCount_1 to StoryBonusCount_6 in six copied blocks. Each block does the same thing: if the count is above zero, it waits on BonusProc with the matching type and then sets the key to zero. BonusProc pays types 2 to 6 only when the character's mission key reads "complete". Mikasa's key is read from PlayerPrefs and the others through Crypt. For a locked character BonusProc falls through without touching any total. The key is still cleared, and the comment above the blocks already admits this.

The cause is that the caller clears the key unconditionally. Paying and forgetting are tied together even when nothing was paid. BonusProc has no way to report back whether it paid, because it is a coroutine with no result. So the decision has to be made before calling it.

I want a small private predicate that answers whether character 1 to 6 is unlocked. It should read the same keys and the same "complete" comparison that ButtonLooksReflesh and BonusProc use. Character 1 is always unlocked, matching BonusProc's case 1, which has no check. Any other number counts as locked. startProc then calls BonusProc and clears the key only when the count is positive and the predicate holds. A bonus for a locked character is left untouched in storage.

Since the six blocks differ only in the number, I turn them into one loop over 1 to 6. The file already uses a numeric loop with string-built keys for the StoryStage checks, so this fits the file's style. I name the loop variable storyChar. Later in the same while body there is a float i in the Ani zoom block and an int i in the Hanji stage loop. A name of my own avoids any clash with those scopes.

I considered having BonusProc return a paid flag through a field, or moving the unlock test out of BonusProc entirely. BonusProc is also used for the single BonusType reward, which startProc still clears right after the call. Changing BonusProc's checks would touch that path too, and this task does not ask for it. I keep BonusProc's own guards as they are; they are now redundant for story bonuses but harmless. I only rewrite its comment. That comment currently says startProc clears the key so nothing is kept. After the change, that is true only for the BonusType path.

Ordering matters for edge cases. The BonusType reward runs before the story loop. A type 10 to 13 unlock reward therefore marks the character complete before the loop checks. A story bonus for that same character is then paid in the same pass, as it is today. Jean, Rivay, Ani and Hanji unlocks triggered by rank or missions happen later in startProc, after the loop has run. A story bonus for a character unlocked that way stays pending and is paid the next time the screen opens. It is not lost, but it is delayed by one visit, and I accept that to keep the sequence order unchanged.

For example, say StoryBonusCount_3 is 500 while jeanMission is still locked. Under the present lines, BonusProc(3, 500) adds nothing and the key becomes 0, so the 500 is gone. Under the new lines, BonusProc is not called and the key stays 500. On a later visit with jeanMission complete, c3total and myScoreLVUPTotal each rise by 500 and the key is cleared. In a second example, StoryBonusCount_1 is 200. Character 1 counts as unlocked, so it is paid and cleared exactly as before.

There is a side effect in Start. Its comment says the second pair of refresh calls sees whatever startProc saved before its first yield. A locked character's bonus no longer leads into a BonusProc wait, so it no longer stands in front of the score entry. I reword that comment so it speaks of a bonus being paid first rather than merely pending. Whatever other code writes StoryBonusCount keys probably adds to the stored value when awarding more. If it overwrites instead, an older pending bonus would be replaced. That still has to be checked, but it is no worse than today, where the value is dropped outright.

Nothing sent to the server changes. logToServer still posts the same fields. No saved key changes its meaning; a story bonus key may simply stay non-zero longer than before. Callers only load this scene by name, either through a level load or a screen transition, so nothing outside the class is affected.

A test should pin down several cases. A positive story count for a locked character must survive a pass with every total unchanged. The same count with the character's mission at "complete" must be added to both the character total and the overall total, and the key must be cleared. Character 1 must be paid regardless of any mission key. A type 10 reward followed by a pending Mikasa story bonus must still pay that bonus in the same pass.

@@ -144,7 +144,8 @@
 				
 				// StartCoroutine runs startProc right away up to its first yield, so the second
 				// pair of refresh calls already sees anything it saved before then, such as the
-				// added score when no bonus is pending.
+				// added score when no bonus has to be paid first; a story bonus held back for a
+				// locked character does not count as one.
 				StartCoroutine("startProc");
 				
 				ButtonLooksReflesh();
@@ -173,31 +174,14 @@
 					}
 		
 					// Story bonuses for characters one to six map directly to BonusProc types 1 to
-					// 6; for a still-locked character BonusProc adds nothing, yet the count is
-					// still cleared here.
-					if(Crypt.GetInt("StoryBonusCount_1", 0) > 0){
-							yield return StartCoroutine(BonusProc(1 , Crypt.GetInt("StoryBonusCount_1", 0)));
-							Crypt.SetInt("StoryBonusCount_1", 0);
-					}
-					if(Crypt.GetInt("StoryBonusCount_2", 0) > 0){
-							yield return StartCoroutine(BonusProc(2 , Crypt.GetInt("StoryBonusCount_2", 0)));
-							Crypt.SetInt("StoryBonusCount_2", 0);
-					}
-					if(Crypt.GetInt("StoryBonusCount_3", 0) > 0){
-							yield return StartCoroutine(BonusProc(3 , Crypt.GetInt("StoryBonusCount_3", 0)));
-							Crypt.SetInt("StoryBonusCount_3", 0);
-					}
-					if(Crypt.GetInt("StoryBonusCount_4", 0) > 0){
-							yield return StartCoroutine(BonusProc(4 , Crypt.GetInt("StoryBonusCount_4", 0)));
-							Crypt.SetInt("StoryBonusCount_4", 0);
-					}
-					if(Crypt.GetInt("StoryBonusCount_5", 0) > 0){
-							yield return StartCoroutine(BonusProc(5 , Crypt.GetInt("StoryBonusCount_5", 0)));
-							Crypt.SetInt("StoryBonusCount_5", 0);
-					}
-					if(Crypt.GetInt("StoryBonusCount_6", 0) > 0){
-							yield return StartCoroutine(BonusProc(6 , Crypt.GetInt("StoryBonusCount_6", 0)));
-							Crypt.SetInt("StoryBonusCount_6", 0);
+					// 6. A bonus for a character that is still locked is neither paid nor cleared,
+					// so it stays saved and is paid on a later pass once the character is unlocked.
+					for(int storyChar = 1 ; storyChar <= 6 ; storyChar++){
+							int storyBonus = Crypt.GetInt("StoryBonusCount_" + storyChar, 0);
+							if(storyBonus > 0 && isCharUnlocked(storyChar)){
+									yield return StartCoroutine(BonusProc(storyChar , storyBonus));
+									Crypt.SetInt("StoryBonusCount_" + storyChar, 0);
+							}
 					}
 		
 					// now entrying
@@ -412,6 +396,28 @@
 				CharReleaseNotice.SetActive(false);
 		}
 
+		/// <summary>
+		/// Whether character 1 to 6 is unlocked, read from the same keys as ButtonLooksReflesh;
+		/// the first character is always unlocked and any other number counts as locked.
+		/// </summary>
+		private bool isCharUnlocked(int charNo){
+				switch(charNo){
+				case 1 :
+						return true;
+				case 2 :
+						return PlayerPrefs.GetString("mikasaMission") == "complete";
+				case 3 :
+						return Crypt.GetString("jeanMission") == "complete";
+				case 4 :
+						return Crypt.GetString("aniMission") == "complete";
+				case 5 :
+						return Crypt.GetString("rivayMission") == "complete";
+				case 6 :
+						return Crypt.GetString("hanjiMission") == "complete";
+				}
+				return false;
+		}
+
 
 
 		/// <summary>
@@ -610,8 +616,9 @@
 						dispInfoReflesh();
 						break;
 				// For characters two to six the bonus is paid only if the character is already
-				// unlocked; otherwise nothing is added and, since startProc still clears the key,
-				// it is not kept for later.
+				// unlocked; otherwise nothing is added. startProc keeps a story bonus for a locked
+				// character saved until it is unlocked, but a "BonusType" bonus is still cleared
+				// and so is not kept for later.
 				case 2 :
 						if(PlayerPrefs.GetString("mikasaMission") == "complete"){
 								yield return StartCoroutine(char2BonusEffect.GetComponent<BonusEffect>().StartBonusEffect());
